When several exchange orders of one order type share a time in force, deleting just one of them drops that time in force from the order type's list, even though other live orders still use it. Removing the order that supplied the default also leaves the lowest position stuck at the removed order. The new default becomes an arbitrary remaining entry rather than the next lowest order's time in force. The descriptor should count every order, drop a time in force only when no order uses it, and always take its default and position from the lowest live order.

Today the class keeps one reference count, _orderRefCount, of distinct entries: one per TIF string in _timeInForceDescriptors, plus one for the _nullTifOrder flag. AddTimeInForce increments it only when a new code or the first null appears. RemoveTimeInForce decrements it whenever the code is present. Nothing records how many orders stand behind an entry. The first deletion of any order carrying that code therefore removes the whole entry.

Take three orders of one type. P2 is at position 2 with TIF DAY, P3 at position 3 with GTC, and P1 at position 1 with DAY. Built from P2, the descriptor has _position 2, default DAY and _orderRefCount 1. P3 adds GTC and the count becomes 2. P1 finds DAY already stored, so AddTimeInForce returns false, but position 1 is lower and the default becomes P1's DAY. Now P2 is deleted. UpdateOrders calls RemoveTimeInForce with P2's DAY descriptor, which removes DAY and leaves the count at 1. If that descriptor is the same instance as the default, the default falls to the first remaining entry, GTC. The TimeInForce list now shows only GTC and the default is GTC, yet P1 with DAY at position 1 is still live.

The position handling has a second problem. A deleted order never moves _position, and the comment in UpdateOrders admits this. Once the lowest order goes, _position keeps its old value, so every later order is compared against a position that no longer exists. The fallback default is "first remaining dictionary entry", which has no relation to position. The check that triggers the fallback is also fragile. It compares _defaultTimeInForceDescriptor to the passed descriptor by reference, while the dictionary is keyed by TIF string. A different instance with the same code removes the entry but leaves the old default in place.

The root cause is that the class forgets which order contributed what. To fix both problems it has to remember, for each counted order, that order's time in force. I key that record by order position in a new _ordersByPosition dictionary, whose value may be null for an order without a time in force. Position is the only per-order value the class already reads, and the default logic is defined by it. A per-code count in _timeInForceOrderCounts, together with an integer _nullTifOrderCount replacing the boolean flag, says when an entry truly has no users left.

I considered keying by the ExchangeOrder_Descriptor instance instead. That only works if the table sends deletions on the very instance it added, which the class has no way to know. It also gives no natural way to find the lowest order. The position is carried on every order the table passes in, deleted or not. I am treating the position as identifying the exchange order within its exchange, which is probably so, but it still has to be checked against the table. A genuine reordering that moves an order from one position to another without a deletion would leave the old position counted.

With that record, _orderRefCount is no longer needed. An entry exists exactly when at least one counted order uses it, so "no entries" and "no counted orders" coincide. Deleted can therefore test _ordersByPosition.Count == 0. A descriptor built without an order type still reports Deleted through the earlier checks, as before.

The default is no longer patched incrementally. A RefreshDefault helper scans _ordersByPosition and takes the lowest key and its time in force. When the map is empty it resets _position to int.MaxValue and the default to null. It reports a change when either the position or the TIF code differs. Recomputing is simpler and safer than maintaining the minimum by hand on removal, and the map holds at most a handful of orders per type. I use a found flag rather than a bare comparison with int.MaxValue, so an order that really sits at int.MaxValue still supplies the default, as the constructor's unconditional assignment did before.

UpdateOrders keeps its guards and its lock. A deleted order goes through RemoveOrder(order.Position), anything else goes through AddOrder, and RefreshDefault runs after either. AddOrder replaces whatever the position held before. It releases the previous time in force only when the code actually differs, so re-sending an unchanged order changes nothing. Both helpers return true only when the set of distinct entries changes: a code or the null entry gains its first order or loses its last. RefreshDefault adds the default or position changes. UpdateTIFEvent therefore still fires exactly when the visible TIF list, the default or the position moves. Adding a second DAY order at a higher position fires nothing, just as AddTimeInForce returned false today.

Rerunning the example under the new lines: after P2, P3 and P1 the map holds 1→DAY, 2→DAY and 3→GTC, with DAY counted twice and GTC once. Deleting P2 lowers DAY's count to 1 and keeps it listed. The default stays DAY at position 1 and UpdateOrders returns false. Deleting P1 next drops DAY, because its count reaches zero. The map is left with 3→GTC, so _position becomes 3, the default becomes GTC, and the call returns true with the event raised.

Deletion of a time-in-force descriptor itself still has to work. Before, TimeInForceDescriptorOnUpdateEvent removed the stored code, which could drive the count to zero and mark the order type Deleted. Now RemoveTimeInForceOrders drops every counted order whose code matches, together with its count and its subscription, and then the default is recomputed. A deleted code stays out until a new order brings it back, and Deleted still becomes true when that code was the only thing left. Events for codes not stored, or for descriptors that are not deleted, are still ignored, and the event is still raised outside the lock.

The constructor calls AddOrder and RefreshDefault in place of the direct assignments. For the one seeding order the outcome is the same as today: one counted entry, _position equal to that order's position, and the default equal to its TIF. GetTimeInForce, the two TimeInForce snapshots, IsAlgorithmicOrder and GroupName read the same fields as before. Since _timeInForceDescriptors still stores only the first descriptor seen per code, the snapshots keep their current shape.

Callers will notice two differences, and both are the purpose of the work. Position can now rise when the lowest order is deleted, instead of staying at a vanished value. DefaultTimeInForce follows the lowest live order rather than an arbitrary entry. The table compares desc.Position to pick its lowest order type and drops a descriptor once Deleted is true. A position that reflects live orders is what that comparison wants, and a deleted descriptor's int.MaxValue is never read after removal.

The file's comments have to follow. The header's description of a distinct-entry reference count, the field summaries, the Deleted summary, and the UpdateOrders summary and example all describe behaviour that no longer holds. The remark that removal leaves _position unchanged goes too.

A test should build a descriptor from one order and add a second order with the same TIF at a higher position. It should then delete the first order and check that the TIF is still listed, that Position is the second order's position and the default is its TIF. Further cases should cover: re-sending an unchanged order, which must return false; deleting an unknown position, also false; deleting the last order, which must make Deleted true and reset Position to int.MaxValue; and deleting a TIF descriptor shared by two orders, which must drop both and move the default to the remaining lowest order.

@@ -1,10 +1,11 @@
 /*
  * Gathers, for one order type, the time-in-force descriptors seen across exchange orders of that
- * type, and picks a default time in force from the order with the lowest position. The constructor
- * seeds it from one exchange order. UpdateOrders then adds or removes each later order's time in
- * force. Each distinct time in force, plus at most one null entry, counts once toward a reference
- * count that decides Deleted. It also listens to its order-type descriptor and to each stored
- * time-in-force descriptor, re-raising their changes as UpdateOrderTypeEvent and UpdateTIFEvent.
+ * type, and picks a default time in force from the counted order with the lowest position. The
+ * constructor seeds it from one exchange order. UpdateOrders then counts or stops counting each
+ * later order, identified by its position. A time in force stays listed while at least one counted
+ * order uses it, and Deleted follows from no order being counted. It also listens to its
+ * order-type descriptor and to each stored time-in-force descriptor, re-raising their changes as
+ * UpdateOrderTypeEvent and UpdateTIFEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,28 @@
         /// </summary>
         readonly Dictionary<string, TimeInForce_Descriptor> _timeInForceDescriptors = new Dictionary<string, TimeInForce_Descriptor>();
         /// <summary>
-        /// Time in force of the order that set _position. It is null when that order had none, or
-        /// when the stored default is removed and no other entry remains.
+        /// Number of counted orders using each TIF code stored in _timeInForceDescriptors. A code is
+        /// dropped from both dictionaries, and its descriptor unsubscribed, when its count reaches
+        /// zero.
+        /// </summary>
+        readonly Dictionary<string, int> _timeInForceOrderCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Time in force of every counted order, keyed by the order's position; the value is null for
+        /// an order with no time in force. A later order at a position already held replaces it.
+        /// </summary>
+        readonly Dictionary<int, TimeInForce_Descriptor> _ordersByPosition = new Dictionary<int, TimeInForce_Descriptor>();
+        /// <summary>
+        /// Time in force of the counted order at _position. It is null when that order has none, or
+        /// when no order is counted.
         /// </summary>
         TimeInForce_Descriptor _defaultTimeInForceDescriptor;
         /// <summary>
-        /// Set once at least one order with no time in force has been added; it adds one to
-        /// _orderRefCount in total, not one per such order.
-        /// </summary>
-        bool _nullTifOrder = false;
-        /// <summary>
-        /// Number of distinct entries: one per key in _timeInForceDescriptors, plus one while
-        /// _nullTifOrder is set. Deleted becomes true when it reaches zero.
-        /// </summary>
-        int _orderRefCount = 0;
-        /// <summary>
-        /// Lowest position seen. It starts at int.MaxValue so that any real order position compares
-        /// lower in UpdateOrders.
+        /// Number of counted orders with no time in force; the null entry exists while it is above
+        /// zero.
+        /// </summary>
+        int _nullTifOrderCount = 0;
+        /// <summary>
+        /// Lowest position among counted orders. It is int.MaxValue while no order is counted.
         /// </summary>
         int _position = int.MaxValue;
 
@@ -60,14 +66,12 @@
                 _orderTypeIdDescriptor.UpdateEvent += OrderTypeIdDescriptorOnUpdateEvent;
             }
 
-            // Counts the first order, so a descriptor built with an order type starts with
-            // _orderRefCount at 1 and is not Deleted unless the order type itself is deleted.
-            AddTimeInForce(exchangeOrderDescriptor.GlobalOrder.TIF);
-
-            _position = exchangeOrderDescriptor.Position;
-            // The default is taken unconditionally here; UpdateOrders replaces it only for a lower
-            // position.
-            _defaultTimeInForceDescriptor = exchangeOrderDescriptor.GlobalOrder.TIF;
+            // Counts the first order, so a descriptor built with an order type starts with one
+            // counted order and is not Deleted unless the order type itself is deleted.
+            AddOrder(exchangeOrderDescriptor.Position, exchangeOrderDescriptor.GlobalOrder.TIF);
+
+            // With a single order counted, its position and time in force become the defaults.
+            RefreshDefault();
         }
 
         internal string OrderTypeID
@@ -97,8 +101,8 @@
         }
 
         /// <summary>
-        /// True when there is no order type, when the order type is marked deleted, or when every
-        /// counted time-in-force entry has been removed.
+        /// True when there is no order type, when the order type is marked deleted, or when no order
+        /// remains counted, because each was deleted or the time in force it used was deleted.
         /// </summary>
         internal bool Deleted
         {
@@ -107,7 +111,7 @@
                 if (_orderTypeIdDescriptor == null) return true;
                 if (_orderTypeIdDescriptor.Deleted) return true;
 
-                return (_orderRefCount == 0);
+                return (_ordersByPosition.Count == 0);
             }
         }
 
@@ -196,9 +200,10 @@
         }
 
         /// <summary>
-        /// Reacts only to deletion. A stored time in force marked Deleted is removed and
-        /// UpdateTIFEvent is raised; other updates, and events for TIF codes not stored, are
-        /// ignored. The event is raised after the lock is released.
+        /// Reacts only to deletion. A stored time in force marked Deleted is removed together with
+        /// every counted order that uses it, the default is recomputed and UpdateTIFEvent is raised;
+        /// other updates, and events for TIF codes not stored, are ignored. The event is raised
+        /// after the lock is released.
         /// </summary>
         private void TimeInForceDescriptorOnUpdateEvent(object sender, EventArgs<TimeInForce_Descriptor> e)
         {
@@ -209,12 +214,12 @@
 
             lock (_timeInForceDescriptors)
             {
-                if (_timeInForceDescriptors.ContainsKey(updatedTimeInForceDescriptor.TIF))
-                {
-                    if (updatedTimeInForceDescriptor.Deleted)
-                    {
-                        change = RemoveTimeInForce(updatedTimeInForceDescriptor);
-                    }
+                // Every order using the deleted code is dropped with it, so the default moves to the
+                // lowest position still counted.
+                if (updatedTimeInForceDescriptor.Deleted && RemoveTimeInForceOrders(updatedTimeInForceDescriptor.TIF))
+                {
+                    RefreshDefault();
+                    change = true;
                 }
             }
 
@@ -225,11 +230,13 @@
         }
 
         /// <summary>
-        /// Applies one exchange order of this order type. A deleted order removes its time-in-force
-        /// entry; otherwise the entry is added, and if the order's position is lower than any seen
-        /// so far, that order supplies the default. Returns true, and raises UpdateTIFEvent, when
-        /// anything changed. Example: with _position at 3, an order at position 1 with TIF "A" sets
-        /// _position to 1 and the default to A, even if A was already stored.
+        /// Applies one exchange order of this order type, identified by its position. A deleted
+        /// order stops being counted, and its time-in-force entry goes only when no other counted
+        /// order uses it; otherwise the order is counted, replacing any order at the same position.
+        /// The counted order with the lowest position supplies the default. Returns true, and raises
+        /// UpdateTIFEvent, when the entries, the default or the lowest position changed. Example:
+        /// with one order at position 3 with TIF "B", an order at position 1 with TIF "A" sets
+        /// _position to 1 and the default to A; deleting it again restores position 3 and B.
         /// </summary>
         internal bool UpdateOrders(ExchangeOrder_Descriptor order)
         {
@@ -242,24 +249,18 @@
 
             lock (_timeInForceDescriptors)
             {
-                // Removal leaves _position unchanged, so a later order must have a position lower
-                // than the removed one to replace the default.
                 if (order.Deleted)
                 {
-                    change = RemoveTimeInForce(order.GlobalOrder.TIF);
+                    change = RemoveOrder(order.Position);
                 }
                 else
                 {
-                    change = AddTimeInForce(order.GlobalOrder.TIF);
-
-                    if (_position > order.Position)
-                    {
-                        _position = order.Position;
-                        _defaultTimeInForceDescriptor = order.GlobalOrder.TIF;
-
-                        change = true;
-                    }
-                }
+                    change = AddOrder(order.Position, order.GlobalOrder.TIF);
+                }
+
+                // The default always follows the lowest counted position, so removing that order
+                // hands the default to the next lowest one instead of leaving a stale position.
+                if (RefreshDefault()) change = true;
             }
 
             if (change)
@@ -271,82 +272,163 @@
         }
 
         /// <summary>
-        /// Does no locking itself; UpdateOrders calls it under the dictionary lock. Returns true
-        /// only when a new entry was counted, so a second null or an already stored TIF code
-        /// changes nothing.
-        /// </summary>
-        bool AddTimeInForce(TimeInForce_Descriptor timeInForceDescriptor)
+        /// Counts the order at the given position with its time in force, replacing whatever that
+        /// position held. Does no locking itself; callers hold the dictionary lock. Returns true only
+        /// when an entry gained its first order or lost its last, so re-sending an unchanged order
+        /// or adding a further order with an already listed TIF code changes nothing.
+        /// </summary>
+        bool AddOrder(int position, TimeInForce_Descriptor timeInForceDescriptor)
+        {
+            bool change = false;
+            TimeInForce_Descriptor previous;
+
+            if (_ordersByPosition.TryGetValue(position, out previous))
+            {
+                if (SameTimeInForce(previous, timeInForceDescriptor)) return false;
+
+                change = ReleaseTimeInForce(previous);
+            }
+
+            _ordersByPosition[position] = timeInForceDescriptor;
+
+            if (AcquireTimeInForce(timeInForceDescriptor)) change = true;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Reverse of AddOrder. Returns false when no order is counted at the position, and true
+        /// only when the order was the last user of its entry.
+        /// </summary>
+        bool RemoveOrder(int position)
+        {
+            TimeInForce_Descriptor previous;
+            if (!_ordersByPosition.TryGetValue(position, out previous)) return false;
+
+            _ordersByPosition.Remove(position);
+
+            return ReleaseTimeInForce(previous);
+        }
+
+        /// <summary>
+        /// Drops a stored TIF code together with every counted order that uses it. Returns false
+        /// when the code is not stored.
+        /// </summary>
+        bool RemoveTimeInForceOrders(string tif)
+        {
+            if (!_timeInForceDescriptors.ContainsKey(tif)) return false;
+
+            List<int> positions = new List<int>();
+
+            foreach (KeyValuePair<int, TimeInForce_Descriptor> entry in _ordersByPosition)
+            {
+                if (entry.Value != null && entry.Value.TIF == tif) positions.Add(entry.Key);
+            }
+
+            foreach (int position in positions)
+            {
+                _ordersByPosition.Remove(position);
+            }
+
+            _timeInForceOrderCounts.Remove(tif);
+            _timeInForceDescriptors[tif].UpdateEvent -= TimeInForceDescriptorOnUpdateEvent;
+            _timeInForceDescriptors.Remove(tif);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes _position and the default from the counted order with the lowest position, or
+        /// int.MaxValue and null when none is counted. Returns true when either changed.
+        /// </summary>
+        bool RefreshDefault()
+        {
+            bool found = false;
+            int lowestPosition = int.MaxValue;
+            TimeInForce_Descriptor defaultDescriptor = null;
+
+            foreach (KeyValuePair<int, TimeInForce_Descriptor> entry in _ordersByPosition)
+            {
+                if (!found || entry.Key < lowestPosition)
+                {
+                    found = true;
+                    lowestPosition = entry.Key;
+                    defaultDescriptor = entry.Value;
+                }
+            }
+
+            bool change = (lowestPosition != _position) || !SameTimeInForce(defaultDescriptor, _defaultTimeInForceDescriptor);
+
+            _position = lowestPosition;
+            _defaultTimeInForceDescriptor = defaultDescriptor;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Counts one more order for the entry. Returns true when the entry is new; a new TIF code
+        /// is stored and subscribed so that a later deletion of it reaches
+        /// TimeInForceDescriptorOnUpdateEvent.
+        /// </summary>
+        bool AcquireTimeInForce(TimeInForce_Descriptor timeInForceDescriptor)
         {
             if (timeInForceDescriptor == null)
             {
-                if (!_nullTifOrder)
-                {
-                    _nullTifOrder = true;
-                    _orderRefCount++;
-                    return true;
-                }
-            }
-            else
-            {
-                if (!_timeInForceDescriptors.ContainsKey(timeInForceDescriptor.TIF))
-                {
-                    _timeInForceDescriptors.Add(timeInForceDescriptor.TIF, timeInForceDescriptor);
-                    // Subscribes so that a later deletion of this descriptor removes it through
-                    // TimeInForceDescriptorOnUpdateEvent.
-                    timeInForceDescriptor.UpdateEvent += TimeInForceDescriptorOnUpdateEvent;
-                    _orderRefCount++;
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reverse of AddTimeInForce. It looks up the entry by TIF code, unsubscribes the stored
-        /// descriptor (which may be a different instance with the same code) and decrements the
-        /// count. Returns false when nothing was stored for that code.
-        /// </summary>
-        bool RemoveTimeInForce(TimeInForce_Descriptor timeInForceDescriptor)
+                _nullTifOrderCount++;
+                return (_nullTifOrderCount == 1);
+            }
+
+            int count;
+            _timeInForceOrderCounts.TryGetValue(timeInForceDescriptor.TIF, out count);
+            _timeInForceOrderCounts[timeInForceDescriptor.TIF] = count + 1;
+
+            if (count > 0) return false;
+
+            _timeInForceDescriptors.Add(timeInForceDescriptor.TIF, timeInForceDescriptor);
+            timeInForceDescriptor.UpdateEvent += TimeInForceDescriptorOnUpdateEvent;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one order fewer for the entry, looked up by TIF code. When the last order goes the
+        /// stored descriptor (which may be a different instance with the same code) is unsubscribed
+        /// and removed, and true is returned.
+        /// </summary>
+        bool ReleaseTimeInForce(TimeInForce_Descriptor timeInForceDescriptor)
         {
             if (timeInForceDescriptor == null)
             {
-                if (_nullTifOrder)
-                {
-                    _nullTifOrder = false;
-                    _orderRefCount--;
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (_timeInForceDescriptors.ContainsKey(timeInForceDescriptor.TIF))
-                {
-                    _timeInForceDescriptors[timeInForceDescriptor.TIF].UpdateEvent -= TimeInForceDescriptorOnUpdateEvent;
-                    _timeInForceDescriptors.Remove(timeInForceDescriptor.TIF);
-                    _orderRefCount--;
-
-                    // A new default is chosen only when the removed descriptor equals the current
-                    // default. The replacement is the first remaining dictionary entry, or null if
-                    // none remain.
-                    if (_defaultTimeInForceDescriptor == timeInForceDescriptor)
-                    {
-                        _defaultTimeInForceDescriptor = null;
-
-                        foreach (TimeInForce_Descriptor descriptor in _timeInForceDescriptors.Values)
-                        {
-                            _defaultTimeInForceDescriptor = descriptor;
-                            break;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+                if (_nullTifOrderCount == 0) return false;
+
+                _nullTifOrderCount--;
+                return (_nullTifOrderCount == 0);
+            }
+
+            int count;
+            if (!_timeInForceOrderCounts.TryGetValue(timeInForceDescriptor.TIF, out count)) return false;
+
+            if (count > 1)
+            {
+                _timeInForceOrderCounts[timeInForceDescriptor.TIF] = count - 1;
+                return false;
+            }
+
+            _timeInForceOrderCounts.Remove(timeInForceDescriptor.TIF);
+            _timeInForceDescriptors[timeInForceDescriptor.TIF].UpdateEvent -= TimeInForceDescriptorOnUpdateEvent;
+            _timeInForceDescriptors.Remove(timeInForceDescriptor.TIF);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both are null or both carry the same TIF code.
+        /// </summary>
+        static bool SameTimeInForce(TimeInForce_Descriptor first, TimeInForce_Descriptor second)
+        {
+            if (first == null || second == null) return (first == null && second == null);
+
+            return (first.TIF == second.TIF);
         }
 
         /// <summary>
